Tidy up the swipe and rotation logic in the planet carousel. The right and left swipe branches are near copies of each other, each rebuilding the four-entry planet array by hand, so a change to one is easily missed in the other. The swipe test is spread over nested conditions that overlap, the end point of a swipe is remembered for longer than it is needed, and the number of planets is repeated as a bare 4. We want one clear rule for turning the carousel, with swipes, thresholds and planet movement behaving exactly as now.

The release handling in Update carries most of the weight here. It stores the mouse position in lp, checks whether the swipe is long enough on either axis, checks whether it is more horizontal than vertical, and then picks a direction. Each direction sets isMoving, allocates a Transform array of length 4, fills it with four assignments and stores it back in planetObjects. The only real difference between the two branches is which source index goes into which slot.

That is the duplication worth removing. Eight index assignments express one idea: every planet moves one slot along, and the one at the end wraps around. A wrong digit in any of them would put a planet in two slots and lose another, and nothing in the shape of the code would make the slip obvious. Written as a single rotation with a step of 1 or -1, the wrap is stated once and both directions share it.

For the rotation I write each planet to its new slot, at (i + step + SlotCount) % SlotCount. The added SlotCount matters because the C# remainder operator keeps the sign of the left operand: for i = 0 and step = -1, a plain (i + step) % 4 is -1, which is no valid index. With the addition it becomes 3 % 4, which is 3, the last slot, and that is where the first planet goes on a left swipe. I could also rotate in place with a temporary variable, but that needs a loop direction for each step and brings back the two branches I want to lose. It would also alter the array that was assigned from outside, where today a fresh one replaces it.

The two nested conditions can be reduced without changing which swipes count. The outer one passes if either axis exceeds dragDistance, the inner one only if the horizontal distance is greater than the vertical. Once the inner one holds, a vertical distance above the threshold implies a horizontal distance above it too, so the vertical half of the outer test never decides anything. What remains is that the horizontal distance exceeds both dragDistance and the vertical distance. Both comparisons stay strict, so a swipe of exactly the threshold length is still ignored, and so is an exact diagonal.

Take a dragDistance of 216, a press at (300, 500) and a release at (700, 560). The present lines find 400 > 216, then 400 > 60, then 700 > 300, and turn [A,B,C,D] into [D,A,B,C]. The new lines get a swipe of (400, 60), pass both comparisons and rotate with step 1: A goes to slot 1, B to 2, C to 3 and D to (3 + 1 + 4) % 4 = 0. That is again [D,A,B,C]. Releasing at (-100, 560) instead gives -400 horizontally, and both versions end at [B,C,D,A].

A mostly vertical swipe shows that the shorter condition is safe. With the same threshold and a movement of 250 across and 300 up, the present outer test passes, the inner one fails on 250 > 300, and nothing happens. The new condition passes 250 > 216 and fails on the same second comparison. A short movement of 150 by 100 fails the outer test today and fails 150 > 216 afterwards. The present else branch cannot be reached with a horizontal distance of zero, because zero is never greater than an absolute value, so choosing the step by swipe.x > 0 leaves no third case to handle.

The lp field is the next awkward piece. It is set on press and then overwritten on release before any comparison reads it, so the value stored on press has no effect on the result. It is private, so no other class can depend on it by name. A local swipe vector computed on release says what is needed, and fp remains as the one thing that must survive between the two events. The comment on the press block speaks of both points being reset, so it has to speak of the start point alone.

The easing loop has the same kind of noise on a smaller scale. Each line indexes the arrays several times, goes through a redundant .transform on something that is already a Transform, and repeats Time.deltaTime * 5f. Naming the planet, its slot and the factor makes the two Lerp calls readable side by side. The factor, the order of position before scale and the targets are the same, so the motion should look identical. The existing note about the factor covering roughly 8% of the gap stays correct and now sits right above the value it describes.

The count of four appears in the loop bound and in both allocations, and a SlotCount constant ties them together. I considered using planetObjects.Length, but that would be a change of behaviour. With five planets assigned, today's code eases only the first four and drops the fifth from the array on the first swipe, whereas a length-based loop would move all five and demand a fifth destination. The comment in the loop already states the assumption of at least four entries, so I keep that contract. A private constant also stays out of the inspector, where a serialized field would become one more setting to fill in.

The order of effects on a swipe deserves the same care. Both branches set isMoving before they touch the array, and I keep that order, so an array that is too short still fails after the flag is raised, as it does now. planetObjects and destinations keep their names, types and visibility, since scene data probably refers to them. The new array is assigned only after it is completely filled, so a failure halfway leaves the old arrangement in place, again as today.

A test should pin down the rotation first: one right swipe gives [D,A,B,C], one left swipe gives [B,C,D,A], a right followed by a left restores the start, and four in one direction do so too. Next come the limits: horizontal movement exactly at dragDistance, just above it, an exact diagonal, and a long vertical swipe, of which only the second may turn the carousel. Input is polled directly from Input, so checking this probably means driving it by hand in play mode. That seems acceptable for a change meant to leave every visible result alone.

@@ -10,12 +10,13 @@
 
 public class PlanetsScrollable : MonoBehaviour ,IBeginDragHandler , IDragHandler , IEndDragHandler{
     public Transform[] planetObjects;
+    // Planets taking part in the carousel, one destination slot each.
+    private const int SlotCount = 4;
     private bool isMoving;
     
     public Transform[] destinations;
 
     private Vector3 fp;
-    private Vector3 lp;
     private float dragDistance;
 
     public bool dragOnSurfaces = true;
@@ -45,64 +46,56 @@
     {
     }
 
+    // Moves every planet by one slot, wrapping at the ends. A step of 1 turns [A,B,C,D] into
+    // [D,A,B,C], so each planet heads to the next destination; a step of -1 turns it into
+    // [B,C,D,A].
+    void RotatePlanets(int step)
+    {
+        Transform[] rotated = new Transform[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
+        {
+            // Adding SlotCount keeps the index from going negative when step is -1.
+            rotated[(i + step + SlotCount) % SlotCount] = planetObjects[i];
+        }
+        planetObjects = rotated;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (isMoving)
         {
             // Assumes planetObjects and destinations both hold at least four entries, one
             // destination slot per planet.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
+                Transform planet = planetObjects[i];
+                Transform slot = destinations[i];
                 // A lerp factor of deltaTime × 5 covers about 8% of the remaining gap per frame at
                 // 60 fps, so planets ease in and slow down near their slot.
-                planetObjects[i].transform.position = Vector3.Lerp(planetObjects[i].position, destinations[i].position, Time.deltaTime * 5f);
-                planetObjects[i].transform.localScale = Vector3.Lerp(planetObjects[i].localScale, destinations[i].localScale, Time.deltaTime * 5f);
+                float ease = Time.deltaTime * 5f;
+                planet.position = Vector3.Lerp(planet.position, slot.position, ease);
+                planet.localScale = Vector3.Lerp(planet.localScale, slot.localScale, ease);
             }
         }
 
         if (Input.GetMouseButtonDown(0))
         {
-            // Both points are reset on press so a release compares against this press only.
+            // The start point is reset on press so a release compares against this press only.
             fp = Input.mousePosition;
-            lp = Input.mousePosition;
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            lp = Input.mousePosition;
+            Vector3 swipe = Input.mousePosition - fp;
+            float horizontal = Mathf.Abs(swipe.x);
 
-            // The swipe must exceed the threshold on at least one axis, and the horizontal test
-            // below drops swipes that are mostly vertical.
-            if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
+            // The swipe must exceed the threshold horizontally, and swipes that are mostly
+            // vertical are dropped.
+            if (horizontal > dragDistance && horizontal > Mathf.Abs(swipe.y))
             {
-                if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y))
-                {
-                    // A right swipe turns [A,B,C,D] into [D,A,B,C], so each planet heads to the
-                    // next destination and the last wraps to slot 0.
-                    if (lp.x > fp.x)  
-                    {
-                        isMoving = true;
-                        Transform[] func = new Transform[4];
-                        func[0] = planetObjects[3];
-                        func[1] = planetObjects[0];
-                        func[2] = planetObjects[1];
-                        func[3] = planetObjects[2];
-                        planetObjects = func;
-                    }
-                    else
-                    {
-                        //Left swipe
-                        isMoving = true;
-                        // Turns [A,B,C,D] into [B,C,D,A], so the first planet wraps to the last
-                        // slot.
-                        Transform[] func = new Transform[4];
-                        func[0] = planetObjects[1];
-                        func[1] = planetObjects[2];
-                        func[2] = planetObjects[3];
-                        func[3] = planetObjects[0];
-                        planetObjects = func;
-                    }
-                }
+                isMoving = true;
+                // A right swipe moves planets to the next slot, a left swipe to the previous one.
+                RotatePlanets(swipe.x > 0 ? 1 : -1);
             }
 
         }
